An experiment built here runs a control and a candidate that both take a TRequest, but nothing keeps their requests apart. When TRequest is a mutable class and one side changes it, the other side can start from altered input, so the comparison reports a mismatch, or hides one, for reasons unrelated to the candidate.

Let callers optionally say how a request is copied, so that control and candidate each work on their own copy at every call, whatever order the builder is configured in. Experiments that do not ask for this must behave as they do now.

TryCandidate and UseControl each take a Func of TRequest and TResult and store it exactly as given. Each is checked by MultipleValidation and then lands in CandidateAction or ControlAction. Nothing on the way looks at the request those functions will receive, and the builder offers no place to say anything about it.

That is harmless when TRequest is a value type without inner references, or an immutable class. It is not harmless for an ordinary mutable class. The flag probably hands the same argument to both delegates, since it is called with a single TRequest, so a write made by one side is visible to the other. An experiment is only worth something if both sides answer the same question, and this breaks that quietly.

Take a request with Quantity 3, and a control and candidate that both subtract one from Quantity and return it. They are equivalent code. If the control runs first on the shared instance, it returns 2, the candidate then returns 1, and the comparison sees a difference that does not exist. With a copier that clones the request, each side starts from 3, both return 2, and the caller's object still says 3.

Callers can work around this by cloning inside their own lambdas, but they must remember it on both sides, and forgetting the control is the easy mistake. If only the candidate clones, a control that runs first has already changed the instance being cloned. So the copier has to cover both delegates. Then the passed-in instance is only ever read by the copier, and the order in which the sides run stops mattering, provided the copy is deep enough.

I want this to be one optional setter, shaped like WithResultCleaner: a MultipleValidation check, a stored property, and return this. The property sits next to Cleaner on this subclass, which suits it because a TRequest is what this builder adds to the experiment. It stays optional in the same way, as BuildValidation has no knowledge of it.

The next question is where the copying is attached. Doing it in Build looks natural, but Build passes the builder itself to the FeatureFlag, so the wrapped delegates would have to be written back into ControlAction and CandidateAction. A second Build on the same builder would then wrap them again and copy twice, unless I also kept a marker of what is already wrapped. I prefer to avoid that extra state.

Attaching it in the setters is simpler. TryCandidate and UseControl wrap with whatever copier is already present, and WithRequestCopier wraps whatever delegates are already present. Either order ends with each delegate wrapped exactly once, because a second non-null value is rejected for the copier and for both actions. Build itself keeps its three steps, and calling it repeatedly adds no layers.

The wrapping helper returns the action untouched when either the action or the copier is null. This matters twice. Without a copier, the very delegate the caller supplied is stored, so existing experiments see no difference, not even in delegate identity. And a null control still ends up as null in ControlAction, so the comment in UseControl about an open slot and a later rejection remains true; a wrapper around null would have hidden the missing control until the first call.

A null copier follows the habit of the neighbouring setters: it is stored, nothing is wrapped, and a real copier can still be given afterwards. I do not reject it, because WithResultCleaner accepts null in the same manner and a different rule here would surprise people.

Null requests need a decision as well. Today a null TRequest reaches the delegate as null, and a control may well handle it. A typical copier calls a member on its argument and would fail on null, so I pass a null request straight through without invoking the copier. A control that returns an empty result for null therefore still does so with a copier configured.

The opposite case is a copier that returns null for a real request. Letting that pass would feed null to both sides, and they might agree on a meaningless answer, which is exactly the sort of false match this is meant to prevent. The wrapped call throws InvalidOperationException instead, with a message naming the setter. It happens inside the delegate, so for the control it probably surfaces like any other control failure; how the flag treats a throwing candidate should be checked, but the control uses the same copier anyway. I do not object to a copier that returns the same instance, since for an immutable request that is legitimate.

There is a consequence callers will notice after opting in: the control can no longer hand changes back through the request, because it writes to a copy. That follows directly from the isolation and belongs in the documentation of the setter, along with the advice that the copy must reach as deep as the mutations do. The copy is also made on every call of a wrapped delegate, so an expensive clone is paid for by the control even if the candidate is not run.

Tests should pin the Quantity example with the copier given before both actions, after both, and between them, checking that both sides see 3 and the caller's object is unchanged. Counting copier calls after two Build calls should show one copy per delegate invocation. Further cases are a second copier being rejected, a null control still failing validation with a copier set, a null request bypassing the copier, a null copy raising InvalidOperationException, and the stored delegates being the same references as supplied when no copier is given.

@@ -2,7 +2,9 @@
  * Configures a synchronous experiment whose control and candidate map a TRequest to a TResult, and
  * yields a FeatureFlag of TRequest and TResult. Setters write into state kept by the base builder
  * and return this for chaining, and most of them reject a second non-null value. Build first fills
- * the default match and name, then validates, then gives the builder to the flag.
+ * the default match and name, then validates, then gives the builder to the flag. When a request
+ * copier is set, control and candidate are stored wrapped, so that each call of either one works on
+ * its own copy of the TRequest.
  */
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Builders.ExperimentBuilder.Internal;
 using Obrotro.ContentCollaboration.Libraries.FluentFlags.Experiments;
@@ -16,7 +18,8 @@
         {
             FeatureExperimentBuildValidator.MultipleValidation(CandidateAction, nameof(TryCandidate));
 
-            this.CandidateAction = candidate;
+            // Covers a copier that was set first. WithRequestCopier covers the other order.
+            this.CandidateAction = IsolateRequest(candidate, RequestCopier);
             return this;
         }
 
@@ -26,10 +29,16 @@
             // later rejects a missing control.
             FeatureExperimentBuildValidator.MultipleValidation(ControlAction, nameof(UseControl));
 
-            this.ControlAction = control;
+            // The control needs a copy too. Otherwise its changes to the request could reach the
+            // instance that the candidate's copy is taken from.
+            this.ControlAction = IsolateRequest(control, RequestCopier);
             return this;
         }
 
+        /// <summary>
+        /// Request copying is attached by the setters and not here, so calling Build again does not
+        /// wrap control and candidate a second time.
+        /// </summary>
         public FeatureFlag<TRequest, TResult> Build()
         {
             SetDefaults();
@@ -43,6 +52,11 @@
         /// Kept on this subclass rather than the base, so BuildValidation never requires it.
         /// </summary>
         protected internal Func<TResult, TResult> Cleaner { get; protected set; }
+
+        /// <summary>
+        /// Optional like Cleaner. While it is null, control and candidate are stored exactly as given.
+        /// </summary>
+        protected internal Func<TRequest, TRequest> RequestCopier { get; protected set; }
 
         public FeatureExperimentBuilder(string featureName) : base(featureName) { }
 
@@ -105,6 +119,28 @@
             return this;
         }
 
+        /// <summary>
+        /// Gives control and candidate a request of their own on every call, so that a side that
+        /// changes its request cannot change the input of the other side.
+        /// </summary>
+        /// <remarks>
+        /// May be called before or after UseControl and TryCandidate, but belongs before Build. The
+        /// copy has to be as deep as the changes the two sides make. Once a copier is set, neither
+        /// side can hand changes back to the caller through the request.
+        /// </remarks>
+        /// <param name="requestCopier">
+        /// Returns an independent copy of the request. It is not called for a null request.
+        /// </param>
+        public FeatureExperimentBuilder<TRequest, TResult> WithRequestCopier(Func<TRequest, TRequest> requestCopier)
+        {
+            FeatureExperimentBuildValidator.MultipleValidation(RequestCopier, nameof(WithRequestCopier));
+
+            this.RequestCopier = requestCopier;
+            this.ControlAction = IsolateRequest(ControlAction, requestCopier);
+            this.CandidateAction = IsolateRequest(CandidateAction, requestCopier);
+            return this;
+        }
+
         public FeatureExperimentBuilder<TRequest, TResult> WithResultCleaner(Func<TResult, TResult> cleaner)
         {
             FeatureExperimentBuildValidator.MultipleValidation(Cleaner, nameof(WithResultCleaner));
@@ -118,5 +154,37 @@
             this.ResultPublisher = resultPublisher;
             return this;
         }
+
+        /// <summary>
+        /// Returns the action itself when there is no copier. A null action stays null, so that
+        /// BuildValidation still sees a missing control.
+        /// </summary>
+        private static Func<TRequest, TResult> IsolateRequest(Func<TRequest, TResult> action, Func<TRequest, TRequest> requestCopier)
+        {
+            if (action == null || requestCopier == null)
+            {
+                return action;
+            }
+
+            return request => action(CopyRequest(request, requestCopier));
+        }
+
+        private static TRequest CopyRequest(TRequest request, Func<TRequest, TRequest> requestCopier)
+        {
+            if (request == null)
+            {
+                return request;
+            }
+
+            var requestCopy = requestCopier(request);
+
+            // Two sides that both received null could agree on a meaningless result.
+            if (requestCopy == null)
+            {
+                throw new InvalidOperationException($"The copier given to {nameof(WithRequestCopier)} returned null for a non-null request.");
+            }
+
+            return requestCopy;
+        }
     }
 }
